With grouping on, a trigger configured for several axes loads with its instances in whatever order the configuration lists them, and an axis configured twice appears twice. Merged triggers should list each axis once, in ascending order, so equivalent configurations load identically.

When a configured trigger matches one already collected by name and module name, its instances are appended to the earlier adapter with AddRange and the later adapter is discarded. AddRange knows nothing about what the list already holds, so the merged list simply mirrors the configuration. The existing example comment promises [1, 2] for axis 1 and axis 2, but that only holds if axis 1 happens to come first.

Take one trigger configured for axes 3, 1 and 1. At present the merged adapter ends up with [3, 1, 1]. With an ordered merge, 1 is placed ahead of 3, the second 1 is recognised as already there, and the result is [1, 3]. Axes 1 and 2 in that order still give [1, 2]. The comparison is on integers, so axis 10 lands after axis 2, not before it as it would with text.

I could sort the finished list once all triggers are converted, but that needs a second pass and a separate step for duplicates. Inserting at the merge point handles both together. Each adapter starts with the single axis ID read from its module name, or with none, so its list is already ordered. List<int>.BinarySearch therefore works from the first merge onward: a negative result is the complement of the insertion index, and a non-negative one means the axis is present. The target list is still changed in place, as AddRange does.

Parameter values stay under the present rule: the first adapter's values win, including when the same axis is configured twice. A repeated axis probably no longer leads to a repeated trigger when the page is saved, which seems right since both would carry the same values, but the saving side still has to be checked. Tests should pin axes 2 then 1, a repeated axis, and 10 then 2 with grouping on, plus grouping off, where a repeated axis must still give two separate triggers.

@@ -102,6 +102,21 @@
             return new List<int> { axisID };
         }
 
+        private static void MergeInstances(List<int> targetInstances, IEnumerable<int> instances)
+        {
+            // The target starts with at most one ID and only grows here, so it is always sorted
+            // and can be searched binarily.
+            foreach (int instance in instances)
+            {
+                int index = targetInstances.BinarySearch(instance);
+                if (index < 0)
+                {
+                    // A negative result is the complement of the position that keeps the order.
+                    targetInstances.Insert(~index, instance);
+                }
+            }
+        }
+
         private static IEnumerable<FeatureTriggerAdapter> GetSelectedTriggers(List<ConfigurationTrigger> configurationTriggers, ObservableCollection<TraceFeatureDetail> availableTraceFeatures, bool selectedChannelsAreGrouped)
         {
             var selectedTriggers = new List<FeatureTriggerAdapter>();
@@ -162,13 +177,13 @@
                 }
 
                 // Example: trigger X configured for axis 1 and axis 2 becomes one adapter with
-                // instances [1, 2].
+                // instances [1, 2], in whichever order the two are configured.
                 var groupBoxItemWithMatchingFeatureTrigger = selectedTriggers.FirstOrDefault(st => st.Name == featureTriggerAdapter.Name && st.ModuleName == featureTriggerAdapter.ModuleName);
                 if (groupBoxItemWithMatchingFeatureTrigger != null)
                 {
-                    // The later adapter is discarded after its instances are added, so only the
+                    // The later adapter is discarded after its instances are merged, so only the
                     // first adapter's parameter values are kept.
-                    groupBoxItemWithMatchingFeatureTrigger.Instances.AddRange(featureTriggerAdapter.Instances);
+                    MergeInstances(groupBoxItemWithMatchingFeatureTrigger.Instances, featureTriggerAdapter.Instances);
                     continue;
                 }
 
